The base configuration entity accepts values that cannot work together, and nothing catches them before saving. The OK count can exceed the total count it is judged against. The return-to-zero percentage can fall outside 0–100. Counts and durations can go negative. SMS verification can be switched on with no template chosen. Text longer than its column only fails inside the database. The length limits also appear only as bare numbers on attributes. I want one place on the entity that lists every broken rule in readable Chinese messages. The same limits should drive both the column lengths and that check.

The class is a flat settings record. Each member is a plain auto-property carrying `Description`, `DataFieldLength`, `EnumName` or `DataFieldForeignKey` attributes, and nothing in it relates one value to another. Several members depend on each other, though. `CORRENT_OK` is described as the OK count out of `CORRENT_TOTAL`, the total number of values sampled. `DOWN_PERCENT` is a percentage threshold. `IS_CHECK_MESSAGE` turns on SMS verification, and `MESSAGE_TEMPLATE_ID` picks the template that verification sends. Today a record with `CORRENT_TOTAL = 5` and `CORRENT_OK = 6` is perfectly legal for the type, and so is `DOWN_PERCENT = 120`. A record with `IS_CHECK_MESSAGE = true` and `MESSAGE_TEMPLATE_ID = null` is legal too. Each of these only shows up later as odd behaviour.

Column lengths have the same gap. `SYS_NAME`, `PIC_PATH`, `FILE_PATH` and `SCREEN_TITLE` carry `DataFieldLength(50)`, and `SLOGAN` carries 60. `PIC_TYPE` and `EXCEL_TYPE` carry 30. `FILE_TYPE`, `PUSH_API_URL`, `PICTURE_URL` and `SCREEN_URL` carry 100, and `MAP_KEY` carries 200. These numbers appear only inside the attributes, so any code that wants to check a length first has to copy them. A 60-character system name probably gets through every layer and fails only when the database rejects it, with a message that says nothing about which setting is wrong.

The entity owns these rules, so that is where I want to put them. I will add a public method, `GetConfigErrors()`, that returns a `List<string>` with one readable message per broken rule, or an empty list when the record is consistent. A list that collects every error fits a settings form better than throwing at the first problem, because the user can fix everything in one pass. I leave out a throwing variant. I cannot tell from here how the surrounding services report errors, and a list lets each caller decide.

For the length limits I will add twelve public constants, from `SYS_NAME_MAX_LENGTH` through `SCREEN_TITLE_MAX_LENGTH`, inside a region at the top of the class. The existing `DataFieldLength` attributes will refer to these constants instead of literals. Attribute arguments must be compile-time constants, and `const int` qualifies. Every constant keeps the value its attribute has now, so the generated column lengths stay the same. The check method uses the same constants, so the two cannot drift apart. I also considered reading the attributes back through reflection inside the check. The codebase clearly does that kind of metadata reflection elsewhere, but for a handful of known fields it is slower and harder to read than a named constant. The constants also give form code a value to reuse.

Naming needs some care. The class already follows the upper-snake style of its columns, so the constants follow it as well. Public constants are static fields, not properties. Code that walks the entity's properties will not see them, whether it builds metadata, maps the ORM or serialises for Redis through `RedisAttribute`. The existing metadata tests read `DataFieldForeignKeyAttribute` from `HOME_HMI_ID` and `T0P_PICTURE_ID`, and I do not touch those members. `GetConfigErrors` is a method, not a property, so no mapper will try to turn it into a column. The small helper that checks a length and adds a message is `private static` for the same reason. I chose a method name that is unlikely to clash with anything `MesEntityBase` may already declare, and I avoided a bare `Validate` because of that.

The rules themselves come straight from what the descriptions say. `CODE` is part of the unique index with `ORG_ID`, so an empty code is reported. `CONTINUOUS_CORRENT`, `CORRENT_TOTAL`, `CONTINUOUS_CORRENT_WARING`, `CALENDAR_DAYS`, `PIC_LEN`, `FILE_LEN`, `BOOK_TIME` and `COST_BENCHMARK` are counts, sizes, durations or a money baseline. For each of them a negative value is reported. `CORRENT_OK` must lie between 0 and `CORRENT_TOTAL`, both ends included. `DOWN_PERCENT` must lie between 0 and 100, both ends included. `LEVEL` is the number of factory levels and defaults to 4, so anything below 1 is reported.

For the cross-field rule, `IS_CHECK_MESSAGE` set to true with a null `MESSAGE_TEMPLATE_ID` is an error. I do not check the other direction. A template chosen while verification is off is harmless, and an administrator may want it ready in advance.

`PUSH_API_URL` is the data-push endpoint. When it is non-blank it must parse as an absolute URI with an http or https scheme, which I check with `Uri.TryCreate` and `Uri.UriSchemeHttp`/`Uri.UriSchemeHttps` from the base library. I leave `SCREEN_URL` and `PICTURE_URL` alone apart from their lengths. A screen address may well be a relative route, and a picture prefix could be either form. Rejecting those would mean guessing at how they are used.

I deliberately stay lenient on zero values. `CALENDAR_DAYS`, `BOOK_TIME`, `PIC_LEN` and the correction counts all default to 0 for an integer, and existing rows probably contain zeros that mean "not set". If zero were treated as invalid, every such row would suddenly fail. So only negative values are flagged. For the same reason, blank or null strings never fail a length check, and a blank push URL is allowed.

Overlapping errors are reported separately. If `CORRENT_TOTAL` is -1 and `CORRENT_OK` is 0, the total gets its negative-value message. The OK count also gets its range message, because 0 is greater than -1. Both are true, and reporting both is clearer than hiding one.

Take two example records. The first has `CORRENT_TOTAL = 5`, `CORRENT_OK = 6`, `DOWN_PERCENT = 120` and a non-empty `CODE`, with everything else at its defaults. Today nothing objects to it. With the new method the list holds exactly two entries: "判定OK数必须在0到判定取值总数之间" and "回零百分比阀值必须在0到100之间". The second has `IS_CHECK_MESSAGE = true`, no template, and a `SYS_NAME` of 55 characters. It yields "开启短信验证时必须选择短信模板" and "系统名称长度不能超过50个字符". The limit of 50 comes from `SYS_NAME_MAX_LENGTH`.

The length messages use the same Chinese labels as the `Description` attributes, so they read like the rest of the UI. `string.Length` counts UTF-16 code units. That is probably how the column limit is applied as well, though it still has to be checked against how `DataFieldLength` is turned into a column definition.

Several doc comments today just repeat the property name, such as `CORRENT_OK`, `DOWN_PERCENT` and `PUSH_API_URL`. I will rewrite those, plus the comments on `MESSAGE_TEMPLATE_ID` and `LEVEL`, to state the constraint, so that the comment and the check say the same thing. The only new import is `System.Collections.Generic`, for the list. `Uri` already lives in `System`.

Nothing existing changes for callers. No property is renamed or retyped, every default stays, and the method is opt-in: nothing calls it automatically. Code that embeds the whole entity, as the external connection parameter model does, keeps working. Tests should check the following. A default-constructed record with a code returns an empty list. Each boundary is accepted exactly at its limit, for example `CORRENT_OK == CORRENT_TOTAL`, `DOWN_PERCENT` at 0 and at 100, and a 50-character `SYS_NAME`. Each value one step past a limit produces its message. The template rule fires only when verification is on. `PUSH_API_URL` accepts an https URL and rejects a relative path or an ftp scheme. One more test should confirm that the `DataFieldLength` values read from the attributes still equal the constants.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using NORNEZA.Infrastructure.Core;
 using NORNEZA.Infrastructure.Utility;
@@ -15,6 +16,59 @@
     [DataClassIndex(new string[] { "CODE", "ORG_ID" }, true)]
     public class T_FM_BASE_CONFIG : MesEntityBase
     {
+        #region 字段长度限制
+
+        /// <summary>
+        /// 系统名称最大长度
+        /// </summary>
+        public const int SYS_NAME_MAX_LENGTH = 50;
+        /// <summary>
+        /// 公司口号最大长度
+        /// </summary>
+        public const int SLOGAN_MAX_LENGTH = 60;
+        /// <summary>
+        /// 图片地址最大长度
+        /// </summary>
+        public const int PIC_PATH_MAX_LENGTH = 50;
+        /// <summary>
+        /// 文件地址最大长度
+        /// </summary>
+        public const int FILE_PATH_MAX_LENGTH = 50;
+        /// <summary>
+        /// 图片类型最大长度
+        /// </summary>
+        public const int PIC_TYPE_MAX_LENGTH = 30;
+        /// <summary>
+        /// 文件类型最大长度
+        /// </summary>
+        public const int FILE_TYPE_MAX_LENGTH = 100;
+        /// <summary>
+        /// 后台枚举最大长度
+        /// </summary>
+        public const int EXCEL_TYPE_MAX_LENGTH = 30;
+        /// <summary>
+        /// 数据推送接口最大长度
+        /// </summary>
+        public const int PUSH_API_URL_MAX_LENGTH = 100;
+        /// <summary>
+        /// 地图Key最大长度
+        /// </summary>
+        public const int MAP_KEY_MAX_LENGTH = 200;
+        /// <summary>
+        /// 图片地址前缀最大长度
+        /// </summary>
+        public const int PICTURE_URL_MAX_LENGTH = 100;
+        /// <summary>
+        /// 投屏地址最大长度
+        /// </summary>
+        public const int SCREEN_URL_MAX_LENGTH = 100;
+        /// <summary>
+        /// 投屏标题名称最大长度
+        /// </summary>
+        public const int SCREEN_TITLE_MAX_LENGTH = 50;
+
+        #endregion
+
         /// <summary>
         /// 编码
         /// </summary>
@@ -60,7 +114,7 @@
         public Int32 CORRENT_TOTAL { get; set; }
 
         /// <summary>
-        /// CORRENT_OK
+        /// 判定OK数，取值应在0到判定取值总数之间
         /// </summary>		
         [Description("判定OK数")]
         public Int32 CORRENT_OK { get; set; }
@@ -72,7 +126,7 @@
         public Int32 CONTINUOUS_CORRENT_WARING { get; set; }
 
         /// <summary>
-        /// DOWN_PERCENT
+        /// 回零百分比阀值，取值应在0到100之间
         /// </summary>		
         [Description("回零百分比阀值")]
         public Decimal DOWN_PERCENT { get; set; }
@@ -106,28 +160,28 @@
         /// SYS_NAME
         /// </summary>		
         [Description("系统名称")]
-        [DataFieldLength(50)]
+        [DataFieldLength(SYS_NAME_MAX_LENGTH)]
         public String SYS_NAME { get; set; }
 
         /// <summary>
         /// SLOGAN
         /// </summary>		
         [Description("公司口号")]
-        [DataFieldLength(60)]
+        [DataFieldLength(SLOGAN_MAX_LENGTH)]
         public String SLOGAN { get; set; }
 
         /// <summary>
         /// PIC_PATH
         /// </summary>		
         [Description("图片地址")]
-        [DataFieldLength(50)]
+        [DataFieldLength(PIC_PATH_MAX_LENGTH)]
         public String PIC_PATH { get; set; }
 
         /// <summary>
         /// FILE_PATH
         /// </summary>		
         [Description("文件地址")]
-        [DataFieldLength(50)]
+        [DataFieldLength(FILE_PATH_MAX_LENGTH)]
         public String FILE_PATH { get; set; }
 
         /// <summary>
@@ -147,7 +201,7 @@
         /// </summary>		
         [Description("图片类型")]
         [EnumName("FMPictureTypeEnum")]
-        [DataFieldLength(30)]
+        [DataFieldLength(PIC_TYPE_MAX_LENGTH)]
         public String PIC_TYPE { get; set; }
 
         /// <summary>
@@ -155,7 +209,7 @@
         /// </summary>		
         [Description("文件类型")]
         [EnumName("FMFileTypeEnum")]
-        [DataFieldLength(100)]
+        [DataFieldLength(FILE_TYPE_MAX_LENGTH)]
         public String FILE_TYPE { get; set; }
 
         /// <summary>
@@ -163,7 +217,7 @@
         /// </summary>		
         [Description("后台枚举")]
         [EnumName("FMExcelTypeEnum")]
-        [DataFieldLength(30)]
+        [DataFieldLength(EXCEL_TYPE_MAX_LENGTH)]
         public String EXCEL_TYPE { get; set; }
 
         /// <summary>
@@ -173,17 +227,17 @@
         public Boolean IS_USER_LOG { get; set; }
 
         /// <summary>
-        /// PUSH_API_URL
+        /// 数据推送接口，填写时须为http或https开头的完整地址
         /// </summary>		
         [Description("数据推送接口")]
-        [DataFieldLength(100)]
+        [DataFieldLength(PUSH_API_URL_MAX_LENGTH)]
         public String PUSH_API_URL { get; set; }
 
         /// <summary>
         /// MAP_KEY
         /// </summary>		
         [Description("百度地图Key")]
-        [DataFieldLength(200)]
+        [DataFieldLength(MAP_KEY_MAX_LENGTH)]
         public String MAP_KEY { get; set; }
 
         /// <summary>
@@ -219,7 +273,7 @@
         /// 图片访问地址
         /// </summary>
         [Description("图片地址前缀")]
-        [DataFieldLength(100)]
+        [DataFieldLength(PICTURE_URL_MAX_LENGTH)]
         public String PICTURE_URL { get; set; }
         /// <summary>
         /// 是否菜单收缩
@@ -231,13 +285,13 @@
         /// 投屏地址
         /// </summary>
         [Description("投屏地址")]
-        [DataFieldLength(100)]
+        [DataFieldLength(SCREEN_URL_MAX_LENGTH)]
         public string SCREEN_URL { get; set; }
         /// <summary>
         /// 投屏标题名称
         /// </summary>
         [Description("投屏标题名称")]
-        [DataFieldLength(50)]
+        [DataFieldLength(SCREEN_TITLE_MAX_LENGTH)]
         public string SCREEN_TITLE { get; set; }
 
         /// <summary>
@@ -287,7 +341,7 @@
         public int BOOK_TIME { get; set; }
 
         /// <summary>
-        /// 短信发送模板Id
+        /// 短信发送模板Id，开启短信验证时必填
         /// </summary>
         [DataFieldForeignKey("Nav_MessageTemplate", false)]
         [FormFieldEdit]
@@ -352,11 +406,80 @@
         #endregion
 
         /// <summary>
-        /// 层级数
+        /// 层级数，不小于1
         /// </summary>
         [Description("工厂层级配置")]
         [FormFieldTable]
         [FormFieldEdit]
         public int LEVEL { get; set; } = 4;
+
+        /// <summary>
+        /// 校验配置项的取值约束，返回全部不合规项的说明；配置合规时返回空列表
+        /// </summary>
+        /// <returns>不合规项说明列表</returns>
+        public List<string> GetConfigErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(CODE))
+                errors.Add("编码不能为空");
+            if (CONTINUOUS_CORRENT < 0)
+                errors.Add("连续等值纠错数不能小于0");
+            if (CORRENT_TOTAL < 0)
+                errors.Add("判定取值总数不能小于0");
+            if (CORRENT_OK < 0 || CORRENT_OK > CORRENT_TOTAL)
+                errors.Add("判定OK数必须在0到判定取值总数之间");
+            if (CONTINUOUS_CORRENT_WARING < 0)
+                errors.Add("连续纠错预警阀值不能小于0");
+            if (DOWN_PERCENT < 0 || DOWN_PERCENT > 100)
+                errors.Add("回零百分比阀值必须在0到100之间");
+            if (CALENDAR_DAYS < 0)
+                errors.Add("日历天数不能小于0");
+            if (PIC_LEN < 0)
+                errors.Add("图片大小不能小于0");
+            if (FILE_LEN < 0)
+                errors.Add("文件大小不能小于0");
+            if (BOOK_TIME < 0)
+                errors.Add("充电桩预约时长不能小于0");
+            if (COST_BENCHMARK < 0)
+                errors.Add("能耗费用基准不能小于0");
+            if (LEVEL < 1)
+                errors.Add("工厂层级配置不能小于1");
+
+            if (IS_CHECK_MESSAGE && MESSAGE_TEMPLATE_ID == null)
+                errors.Add("开启短信验证时必须选择短信模板");
+
+            if (!string.IsNullOrWhiteSpace(PUSH_API_URL))
+            {
+                Uri uri;
+                if (!Uri.TryCreate(PUSH_API_URL, UriKind.Absolute, out uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                    errors.Add("数据推送接口必须是以http或https开头的完整地址");
+            }
+
+            CheckLength(errors, SYS_NAME, SYS_NAME_MAX_LENGTH, "系统名称");
+            CheckLength(errors, SLOGAN, SLOGAN_MAX_LENGTH, "公司口号");
+            CheckLength(errors, PIC_PATH, PIC_PATH_MAX_LENGTH, "图片地址");
+            CheckLength(errors, FILE_PATH, FILE_PATH_MAX_LENGTH, "文件地址");
+            CheckLength(errors, PIC_TYPE, PIC_TYPE_MAX_LENGTH, "图片类型");
+            CheckLength(errors, FILE_TYPE, FILE_TYPE_MAX_LENGTH, "文件类型");
+            CheckLength(errors, EXCEL_TYPE, EXCEL_TYPE_MAX_LENGTH, "后台枚举");
+            CheckLength(errors, PUSH_API_URL, PUSH_API_URL_MAX_LENGTH, "数据推送接口");
+            CheckLength(errors, MAP_KEY, MAP_KEY_MAX_LENGTH, "地图Key");
+            CheckLength(errors, PICTURE_URL, PICTURE_URL_MAX_LENGTH, "图片地址前缀");
+            CheckLength(errors, SCREEN_URL, SCREEN_URL_MAX_LENGTH, "投屏地址");
+            CheckLength(errors, SCREEN_TITLE, SCREEN_TITLE_MAX_LENGTH, "投屏标题名称");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 文本超过最大长度时记录不合规说明
+        /// </summary>
+        private static void CheckLength(List<string> errors, string value, int maxLength, string name)
+        {
+            if (value != null && value.Length > maxLength)
+                errors.Add(string.Format("{0}长度不能超过{1}个字符", name, maxLength));
+        }
     }
 }
